When a trinket is not of the type a caller expects, the As casts in the trinket extensions hand back null. Unless the caller remembers to check, the mistake only shows up later as a null reference, with nothing to say which type was wanted or what arrived. Please offer a way, for every type that has an As cast, to get the typed trinket or an immediate failure naming the expected type and the actual one. A null trinket should fail too. No value should be converted, and the existing tests, casts and NaN check must behave as they do now.

The casts in this class are quiet by design. The comment on AsString states the rule for all of them: the result is null both for a null trinket and for a trinket of another type, and the caller must either test first with the matching Is method or check the result for null. AsBinary shows the shape of the body, a plain `trinket as BinaryStreamTrinket`.

That suits code that branches on the type. It is awkward for code that has already decided what the type must be. Such a caller writes `trinket.AsString()` and uses the result straight away, and if the trinket is really a TableTrinket the expression yields null. The failure then comes at the first member access as a NullReferenceException, which says neither that a StringTrinket was wanted nor that a TableTrinket arrived. If the null is stored first, the failure can surface a good distance from the cause.

The class already has a precedent for check-and-return. ThrowIfNaN either returns a NumericTrinket or throws, so it can sit in the middle of an expression. What it does not do is check the type: it goes through `TrinketConvert.Convert<NumericTrinket>`, so a trinket of another type may well be turned into a number and accepted. There is no counterpart that insists on the type as it stands, and that is the gap I want to fill.

So I add a ThrowIfNot family, one method for each type that has an As cast: string, numeric, boolean, date-time, simple, record, table, tuple and binary. Each returns the typed trinket or throws. The naming follows ThrowIfNaN, and I keep the methods next to it, so everything that throws by contract is found in one spot rather than scattered among the quiet casts.

A direct C# cast is the obvious alternative, and for a wrong type it does throw. But it lets null through, which leaves half of the problem in place, and it reads badly in a chain because of the extra parentheses. Changing the As methods so that they throw is out of the question: their comment promises null, and callers probably rely on that to branch.

The nine methods differ only in the type, so the work belongs in one private generic helper, `ThrowIfNot<T>`. It casts with as, returns the result when it is not null, and otherwise throws. I constrain T to class, since that is all the as operator needs, and I avoid assuming more about how the trinket types relate. Keeping the helper private means the public surface stays in the per-type style of the class, and nobody can ask for an arbitrary T through it.

For the exception I choose InvalidCastException from the standard library. NotANumberException is the one trinket-related exception at hand, but its name means something narrower, and here it is raised without any text. The message has to carry the two type names, because that is the whole point. Whether some outer layer of the engine treats its own exceptions differently from framework ones still has to be checked before callers move over, though nothing changes for code that does not call the new methods.

Take a TableTrinket as the first example. Today `AsString()` on it gives null, and it still will. `ThrowIfNotString()` on the same value throws InvalidCastException with the text "Expected StringTrinket but got TableTrinket." With a real StringTrinket, both calls return the same instance, since neither converts nor copies anything.

The second example is null. `AsRecord()` on a null trinket gives null, exactly like a wrong type, so the caller cannot tell the two apart. `ThrowIfNotRecord()` throws "Expected RecordTrinket but got null." The helper has to build that text without dereferencing the trinket, so the type name is read with a null-conditional call and falls back to the word null. These are extension methods, so calling one on a null reference is legal and does reach the helper.

Two points need to be plain in the comments. ThrowIfNotNumeric looks only at the type, so a NumericTrinket holding NaN passes it; anyone who needs both guarantees can follow it with ThrowIfNaN. And because the cast is an as cast, derived types are accepted just as the As methods accept them. That matters for SimpleTrinket, which is probably a base of several of the scalar trinkets, and it means ThrowIfNotSimple agrees with IsSimple for every input.

NilRecordTrinket stays apart. The comment there says that only the type test is offered, and with no AsNilRecord there is no quiet cast whose null needs guarding against. I leave it that way and say so for the new family too, so the omission reads as a choice. The advice on AsString also needs to change, because testing first and checking for null are no longer the only two options, and the summary at the top of the source should mention the third group of methods.

Tests should pin down, for each of the nine types, that a matching trinket comes back as the same instance, that a trinket of another type throws InvalidCastException with both names in the message, and that null throws with the word null in the message. One case should show that a NaN passes ThrowIfNotNumeric and is still refused by ThrowIfNaN. Another should confirm that AsString keeps returning null for a TableTrinket, since that quiet behaviour is what existing callers are told to expect. The wrong-type cases are worth running for every method rather than one, because the likeliest slip in nine near-identical bodies is a wrong type argument.

@@ -1,6 +1,7 @@
 /*
  * Provides type tests and casts for trinkets: each Is method checks the runtime type with is, each
- * As method casts with as, and ThrowIfNaN adds a numeric conversion followed by a NaN check.
+ * As method casts with as, each ThrowIfNot method casts or throws when the type does not match, and
+ * ThrowIfNaN adds a numeric conversion followed by a NaN check.
  */
 using ElbeRix.Flow.Engine.Runtime.Data;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Goes through TrinketConvert rather than a cast, so the NaN check applies to the
-        /// converted value; a NaN raises NotANumberException instead of being returned.
+        /// converted value; a NaN raises NotANumberException instead of being returned. Use
+        /// ThrowIfNotNumeric to insist on a NumericTrinket without any conversion.
         /// </summary>
         public static NumericTrinket ThrowIfNaN(this Trinket trinket)
         {
@@ -22,6 +24,60 @@
             if (numericTrinket.IsNaN) throw new NotANumberException();
             return numericTrinket;
         }
+
+        /// <summary>
+        /// Like every ThrowIfNot method here, this returns the same trinket under its own type, or
+        /// raises InvalidCastException naming the expected and the actual type. A null trinket is
+        /// refused as well, and nothing is converted.
+        /// </summary>
+        public static StringTrinket ThrowIfNotString(this Trinket trinket)
+        {
+            return ThrowIfNot<StringTrinket>(trinket);
+        }
+
+        /// <summary>
+        /// Checks the type only, so a NaN passes; follow with ThrowIfNaN to refuse that too.
+        /// </summary>
+        public static NumericTrinket ThrowIfNotNumeric(this Trinket trinket)
+        {
+            return ThrowIfNot<NumericTrinket>(trinket);
+        }
+
+        public static BooleanTrinket ThrowIfNotBoolean(this Trinket trinket)
+        {
+            return ThrowIfNot<BooleanTrinket>(trinket);
+        }
+
+        public static DateTimeTrinket ThrowIfNotDateTime(this Trinket trinket)
+        {
+            return ThrowIfNot<DateTimeTrinket>(trinket);
+        }
+
+        public static SimpleTrinket ThrowIfNotSimple(this Trinket trinket)
+        {
+            return ThrowIfNot<SimpleTrinket>(trinket);
+        }
+
+        public static RecordTrinket ThrowIfNotRecord(this Trinket trinket)
+        {
+            return ThrowIfNot<RecordTrinket>(trinket);
+        }
+
+        public static TableTrinket ThrowIfNotTable(this Trinket trinket)
+        {
+            return ThrowIfNot<TableTrinket>(trinket);
+        }
+
+        public static TupleTrinket ThrowIfNotTuple(this Trinket trinket)
+        {
+            return ThrowIfNot<TupleTrinket>(trinket);
+        }
+
+        public static BinaryStreamTrinket ThrowIfNotBinary(this Trinket trinket)
+        {
+            return ThrowIfNot<BinaryStreamTrinket>(trinket);
+        }
+
         /// <summary>
         /// Like every Is method here, this returns false for a null trinket, since is never matches
         /// null.
@@ -34,7 +90,8 @@
         /// <summary>
         /// Like every As method here, this yields null both for a null trinket and for one of
         /// another type, so callers must either test first with the matching Is method or check the
-        /// result for null.
+        /// result for null. Where any other type is an error, call the matching ThrowIfNot method
+        /// instead.
         /// </summary>
         public static StringTrinket AsString(this Trinket trinket)
         {
@@ -62,7 +119,8 @@
         }
 
         /// <summary>
-        /// There is no AsNilRecord; only the type test is offered for NilRecordTrinket.
+        /// There is no AsNilRecord and so no ThrowIfNotNilRecord either; only the type test is
+        /// offered for NilRecordTrinket.
         /// </summary>
         public static bool IsNilRecord(this Trinket trinket)
         {
@@ -132,5 +190,17 @@
         {
             return trinket as BinaryStreamTrinket;
         }
+
+        /// <summary>
+        /// Shared body of the ThrowIfNot methods. Casts with as, like the As methods, so both accept
+        /// exactly the same trinkets.
+        /// </summary>
+        private static T ThrowIfNot<T>(Trinket trinket) where T : class
+        {
+            var expected = trinket as T;
+            if (expected != null) return expected;
+            var actualName = trinket?.GetType().Name ?? "null";
+            throw new InvalidCastException($"Expected {typeof(T).Name} but got {actualName}.");
+        }
     }
 }
